The reconnect heartbeat test counts heartbeat frames on the new link with a single blocking read and no timeout. If the reconnected window sends nothing, the read waits forever. The test never fails, its cleanup never runs, and the window and listener stay open, so the whole shared collection stalls. The test should fail promptly in that case and still count every frame that has already arrived.

After the reset and reconnect, the heartbeat test sleeps 3.5 s. It then calls tcSwitch.GetStream().Read once into a 65536-byte buffer and walks the four-digit length prefixes to count frames. NetworkStream.Read blocks until at least one byte arrives or the peer closes. Nothing bounds that wait here. Suppose the new heartbeat thread never starts, or starts and dies, while the window keeps the socket open. Then the read never returns, the test hangs instead of failing, and the finally block that restores PG_AXIS_HEARTBEAT_REQUEST_INTERVAL and calls DisconnectFromTestSwitch never runs. That is exactly the regression the test exists to catch, and today it turns into a stuck run rather than a red test.

The fix goes in two places in the same test. Right after the new connection is accepted, I set tcSwitch.ReceiveTimeout to 5000 ms. With that set, a read that finds nothing throws an IOException after five seconds, xUnit reports a failure, and finally still cleans up. I considered polling DataAvailable before reading, but on its own that makes the count depend on an arbitrary moment. A timeout on the socket keeps the "wait for the first byte" meaning of the current read and only bounds it.

In the second place, the single read becomes a short drain loop. The first Read waits, up to the timeout, for data. After that the loop keeps reading while DataAvailable reports bytes already buffered and the buffer still has room. It stops on a zero-byte read, which means the window closed the link. A single Read is allowed to return fewer bytes than the socket holds. For example, with three heartbeats of prefix "0010", 14 bytes each and 42 bytes in all, a read that hands back only the first 28 bytes gives iFrames = 2 and trips the lower bound of 3 for no real reason. The drain loop collects all 42 and counts 3. Bytes that arrive after DataAvailable turns false are still left out, as before. The counting loop and its i + 4 guard stay exactly as they are, and both InRange bounds remain 3 and 5, so no check is loosened. The comment about a single Read being enough becomes false, so I replace it with one that describes the drain.

Edge cases. If the window closes the link, the first Read returns 0, iBytes stays 0 and the count of 0 fails InRange as it does today. If heartbeats flood in, the loop stops when the buffer is full. If no heartbeat comes at all, the old code hangs forever, while the new code throws after 5000 ms and the finally still restores the setting and tears the window down. NetworkStream comes from System.Net.Sockets, which the file already imports, so no new using is needed.

@@ -219,16 +219,31 @@
                 tcSwitch.LingerState = new LingerOption(true, 0);
                 tcSwitch.Close();
                 tcSwitch = AcceptWindow(tlSwitch);
+                // A read that finds nothing within 5 s throws, so a new link that carries no
+                // heartbeat at all fails the test instead of blocking it (and its finally) forever.
+                tcSwitch.ReceiveTimeout = 5000;
                 // A wait of 3.5 s at one beat a second should give about three frames. If the old
                 // heartbeat thread also sent on the new link, the count would exceed the upper
                 // bound of 5.
                 TestSupport.WaitUntil(() => false, 3500);
 
                 // One heartbeat a second on the new link, one frame each.
+                NetworkStream nsSwitch = tcSwitch.GetStream();
                 byte[] baRead = new byte[65536];
-                // A single Read takes only what has arrived so far, which is enough to count
-                // frames.
-                int iBytes = tcSwitch.GetStream().Read(baRead, 0, baRead.Length);
+                int iBytes = 0;
+                // The first Read waits (up to ReceiveTimeout) for something to arrive. After that,
+                // everything already buffered is drained, because one Read may hand back less than
+                // the socket holds and would undercount the frames.
+                do
+                {
+                    int iRead = nsSwitch.Read(baRead, iBytes, baRead.Length - iBytes);
+                    if (iRead == 0)
+                    {
+                        break;
+                    }
+                    iBytes += iRead;
+                }
+                while (nsSwitch.DataAvailable && iBytes < baRead.Length);
                 int iFrames = 0;
                 // Each frame starts with four ASCII digits giving the length of what follows, so a
                 // "0010" prefix moves the index 14 bytes. The i + 4 guard stops at a partial
